Strokes on the capture control come out at one fixed width however hard the pen is pressed, so a signature loses the light and heavy parts that make it look hand-written. Offer an option, off by default, that makes line width follow pen pressure up to the chosen pen size.

Every segment is drawn with a Pen built from c_pen and p_size, so width depends only on the configured size. The pressure that arrives with each packet, x3, has no part in that width. With a pen size of 6 and a device pressure span dp of 1023, a packet at pressure 256 and one at 1023 both give a line 6 wide.

I want the behaviour to be opt-in. The signature form opens the control with a size and two colours and later copies TheBitmap, so changing the default would alter the images it gets. An extra argument on Open would also work, but that call already takes many arguments, and a plain read/write property beside TheBitmap leaves its signature alone. It can also be changed between strokes, since the drawing code reads it for each segment.

With the option on, I treat the pen size as the width at full pressure and scale down in proportion, computing in float so that intermediate widths survive. In the example above, pressure 256 gives about 1.5 and 1023 still gives 6. A very light 50 works out to about 0.29, which I raise to 1 so the line does not depend on how a sub-pixel pen is rendered. Pressure above dp is capped, so the line never exceeds the configured size unless that size is itself below 1. If a device reports no pressure span, dp is zero and the fixed width stays, which also avoids a meaningless division. A pen size of 1 leaves nothing to vary, so the option has no visible effect there.

A test should pin down that the width equals p_size at every pressure while the option is off, and that with it on the three pressures above give roughly 1.5, 6 and 1. It still has to be checked on real hardware that the reported span matches the largest pressure in the packets. Neighbouring segments of different widths may show small steps where they meet, which I accept for now.

@@ -73,6 +73,17 @@
    get { return b_paper; } 
    } //TheBitmap
 
+ /// <summary>
+ /// When true, the pen size given to Open is the width at full pressure and lighter strokes are
+ /// drawn thinner, down to one pixel. When false, the default, every stroke has the full width.
+ /// </summary>
+ bool    pressure_width = false;
+
+ public bool PressureWidth {
+   get { return pressure_width; }
+   set { pressure_width = value; }
+   } //PressureWidth
+
 
  [DllImport("WinTab32.dll")]
    private static extern int WTInfo(int wCategory,	int nIndex,	byte[] lpOutput); 
@@ -316,7 +327,13 @@
    
              g.SmoothingMode = SmoothingMode.AntiAlias;
 
-             g.DrawLine(new Pen(c_pen, p_size), 
+             // Pressure x3 is capped at the device span dp; a device without a span keeps the
+             // fixed width.
+             float pw = p_size;
+             if (pressure_width && dp > 0)
+               pw = Math.Max(1.0f, (float)p_size * Math.Min(x3, dp) / dp);
+
+             g.DrawLine(new Pen(c_pen, pw), 
                         px, b_paper.Height - py,
                         px1, b_paper.Height - py1);
              g.Dispose();
